When an enemy spawns too often, too rarely or not at all, nothing tells us how its spawn weight was reached. A result of 0 can mean a disabled moon, a config of zero or a config that is not a number. A result of 1 or of the maximum may be a forced limit rather than the real product, and an out-of-range config multiplier is quietly cut. We want a readable, log-ready account of how a preset's weight came about for a given moon tier, interior and config, including which rule decided it. Existing weights must not change.

Scale takes a base weight, an interior factor and a config factor and hands back a bare integer. That is all a spawn table needs, but it is a poor answer for anyone asking why an enemy never appears. Several different situations end in the same number, and the method knows which one applied at the moment it returns and then throws that knowledge away.

Zero is the worst case. The first check returns 0 for a base weight of zero or less, which is what a disabled moon gives. The second check, written as a negated comparison, returns 0 both for a product that really is zero and for one that is NaN. So a moon turned off on purpose, a config set to 0 and a broken config value all look the same from outside.

The other end has the same weakness. The last line lifts a tiny positive product to 1 and cuts a large one to MaximumWeight, and neither adjustment leaves a trace. Before that, the config factor is clamped between 0 and MaximumMultiplier, so someone who raises the setting from 5 to 10 sees no difference and has no hint that the number was reduced.

I could write to a log from inside Scale, but I don't want that. The method is static and pure, and it sees only three numbers: not the tier, not the interior. Callers probably evaluate it many times while a level is set up, so a message in there would be noisy and still lack the context that makes it useful. Returning information and letting the caller decide when to log suits this code better, and it needs no logger dependency.

So I split the work in two. A four-argument Scale does the arithmetic and reports a ScaleOutcome through an out parameter, and the three-argument one forwards to it and discards the outcome. On top of that, Explain takes a tier, an interior and the raw config, goes through GetMoonWeight, GetInteriorMultiplier and the same Scale, and returns one line of text. Having the outcome come from the code that computes the weight matters: a separate method that re-derived the reason could drift away from the real rules and then mislead whoever reads the log.

The outcomes follow the branches that exist already. NoBaseWeight belongs to the first check, NotANumber and ZeroProduct divide the second, and RaisedToOne, Rounded and Capped divide the final line. To tell the last three apart I need the rounded integer before the limits are applied, so it gets its own local, and the returned expression is otherwise the same. A rounded value equal to MaximumWeight counts as Rounded, since nothing was cut. The order of the checks also settles an overlap: a zero base weight with a NaN config reports NoBaseWeight, because that check runs first.

Take EyeMonster on RendDine in a Mansion with config 1, the example the comment on Scale already uses. The product is 8.25 and Scale returns 8, now as before. Explain gives "weight 8 (Rounded): RendDine 11 x Mansion 0.75 x config 1 = 8.25". For a base weight of 25, factor 1 and config 10, today's caller gets 100 and no more. With BeetleBull on AssuranceVow in a Facility, the text shows weight 100, Capped, a config of 5 that was set to 10, and the product 125, so both silent cuts are visible in one line.

The config note should appear only if clamping changed the value. I compare with Equals rather than the inequality operator because NaN is unequal to itself under the operator, which would print a pointless note saying NaN was set to NaN. With Equals the line simply shows NaN as the config, and the outcome says NotANumber. The clamp itself moves into a small private helper, so the factor in the text is the same one the weight was computed with. I format with the invariant culture, which needs System.Globalization, so that 0.75 doesn't turn into 0,75 on some machines and logs from different players can be compared.

Existing callers keep working. They pass three arguments to Scale, once with the table's DefaultWeight and a factor of 1f and once with the looked-up base weight and interior factor, and both still bind to that signature and get the same integer. Nothing logs by itself after this; the code that owns the context still has to call Explain where a trace is wanted, and that can follow separately.

A test should pin the outcome for each branch along with the number: base 0, config 0, config NaN, a product near 0.3 that becomes 1, a plain 8.25, a product of exactly 100 that stays Rounded, and 125 that becomes Capped. It should also check that both Scale forms agree on those inputs, that the config note is absent at 5 and present at 10 and at -1, and that the text keeps a decimal point under a culture that writes a comma.

@@ -2,10 +2,12 @@
  * Turns a per-enemy preset, a moon tier, an interior and a config multiplier into one integer
  * spawn weight. A caller picks a preset and gets the base weight from GetMoonWeight. It maps the
  * interior flags to an Interior with ClassifyInterior and looks up that interior's factor with
- * GetInteriorMultiplier. It then passes all three numbers to the static Scale. The struct is
- * readonly and its constructor private, so the tables are built by the static presets at the end.
+ * GetInteriorMultiplier. It then passes all three numbers to the static Scale. Explain runs the
+ * same steps and returns them as one line of text for a log. The struct is readonly and its
+ * constructor private, so the tables are built by the static presets at the end.
  */
 using System;
+using System.Globalization;
 
 namespace ObnoTec.Shared
 {
@@ -50,6 +52,20 @@
             RendDine,
             TitanArtificeLiquidation,
             Paid
+        }
+
+        /// <summary>
+        /// Names the rule that settled a result of Scale. The first three all give 0: no base
+        /// weight, a product of zero, and a product that is NaN.
+        /// </summary>
+        internal enum ScaleOutcome
+        {
+            NoBaseWeight,
+            ZeroProduct,
+            NotANumber,
+            RaisedToOne,
+            Rounded,
+            Capped
         }
 
         internal readonly int DefaultWeight;
@@ -166,20 +182,65 @@
         /// </summary>
         internal static int Scale(int moonWeight, float interiorMultiplier, float configMultiplier)
         {
+            return Scale(moonWeight, interiorMultiplier, configMultiplier, out _);
+        }
+
+        /// <summary>
+        /// Gives the same weight as the three-argument Scale and reports which rule settled it.
+        /// </summary>
+        internal static int Scale(int moonWeight, float interiorMultiplier, float configMultiplier, out ScaleOutcome outcome)
+        {
             // A disabled or zero base weight stays 0 whatever the multipliers.
             if (moonWeight <= 0)
+            {
+                outcome = ScaleOutcome.NoBaseWeight;
                 return 0;
-
-            float multiplier = Math.Max(0f, Math.Min(MaximumMultiplier, configMultiplier));
+            }
+
+            float multiplier = ClampMultiplier(configMultiplier);
             float scaled = moonWeight * interiorMultiplier * multiplier;
             // The negated comparison also catches a NaN product, for example from a NaN config,
             // and returns 0 before the cast.
             if (!(scaled > 0f))
+            {
+                outcome = float.IsNaN(scaled) ? ScaleOutcome.NotANumber : ScaleOutcome.ZeroProduct;
                 return 0;
+            }
 
             // Math.Round rounds halves to even, so 2.5 becomes 2; a small positive product such as
             // 0.3 rounds to 0 and is lifted to 1, so it still counts.
-            return Math.Min(MaximumWeight, Math.Max(1, (int)Math.Round(scaled)));
+            int rounded = (int)Math.Round(scaled);
+            outcome = rounded > MaximumWeight ? ScaleOutcome.Capped
+                : rounded < 1 ? ScaleOutcome.RaisedToOne
+                : ScaleOutcome.Rounded;
+            return Math.Min(MaximumWeight, Math.Max(1, rounded));
+        }
+
+        private static float ClampMultiplier(float configMultiplier)
+        {
+            return Math.Max(0f, Math.Min(MaximumMultiplier, configMultiplier));
+        }
+
+        /// <summary>
+        /// Describes how the weight comes about, as one line for a log. BeetleBull on AssuranceVow
+        /// in a Facility with config 10 gives
+        /// "weight 100 (Capped): AssuranceVow 25 x Facility 1 x config 5 (set to 10) = 125".
+        /// </summary>
+        internal string Explain(MoonTier tier, Interior interior, float configMultiplier)
+        {
+            int moonWeight = GetMoonWeight(tier);
+            float interiorMultiplier = GetInteriorMultiplier(interior);
+            int weight = Scale(moonWeight, interiorMultiplier, configMultiplier, out ScaleOutcome outcome);
+            float multiplier = ClampMultiplier(configMultiplier);
+            // Equals treats NaN as equal to itself, so a NaN config gets no clamp note.
+            string clampNote = multiplier.Equals(configMultiplier)
+                ? string.Empty
+                : string.Format(CultureInfo.InvariantCulture, " (set to {0})", configMultiplier);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "weight {0} ({1}): {2} {3} x {4} {5} x config {6}{7} = {8}",
+                weight, outcome, tier, moonWeight, interior, interiorMultiplier, multiplier, clampNote,
+                moonWeight * interiorMultiplier * multiplier);
         }
 
         /// <summary>
